A boomerang thrown at the player's own position, or almost on top of it, barely spins or arcs and just sits on the player. Such throws should still travel a short visible path, in the aimed direction or, without one, the way the player faces. Farther throws stay unchanged.

Fire stores the target as given and derives both _dir and _distance from the gap between it and Player.CenterPos. Nothing handles a gap of zero or nearly zero. Update takes the base-5 logarithm of _distance + 1 as distanceScale, and transform.Rotate is multiplied by it, as the arc height is according to the comment there. When the target equals the centre, the scale is 0 and the boomerang does not turn at all. Quaternion.LookRotation also receives a zero vector, for which Unity logs a message and falls back to the identity rotation.

With the centre at (0, 0) and a target of (0, 0), _distance is 0 and the spin is 0 degrees per second. A target of (0.1, 0) gives a scale of about 0.06, roughly 107 degrees per second. With a minimum throw distance of 0.5, both become (0.5, 0) for a player facing right, the scale is about 0.25 and the spin about 453 degrees per second. A target of (4, 0) still gives a scale of exactly 1.

I could clamp distanceScale in Update instead, but that would only make the boomerang spin in place: the target would still be on the player and LookRotation would still get a zero vector. Moving the target out in Fire, before anything is derived from it, fixes direction, distance and scale together. I keep the aimed direction whenever normalized yields one, and use the facing side only when it returns zero. That side comes from the same IsWatchingLeft value that already picks the spin direction, so I read it once for both. The minimum stays small so that a close target is overshot only slightly.

The comparison is strict, so a target at the minimum or beyond passes through as it is. A test should pin down a throw at the exact centre facing left and facing right, a throw slightly off centre that keeps its direction, and a distant throw whose TargetPosition is the one passed in. The gap is measured in two dimensions, matching the Vector2 parameter; whether CenterPos ever carries a depth offset still has to be checked, though it would not stop the target from being moved out.

@@ -34,10 +34,13 @@
 
     private const string BoomerangID = "Item_Boomerang";
 
+    // Targets closer to the player than this are pushed out to it, so the throw has a visible path.
+    private const float MinThrowDistance = 0.5f;
+
     protected override void Update()
     {
         // Log base 5 of distance + 1: distance 4 gives 1, distance 24 gives 2, scaling spin and
-        // arc height.
+        // arc height. Fire enforces MinThrowDistance, so a throw never gets a scale of 0.
         var distanceScale = Mathf.Log(_distance + 1, 5);
         transform.Rotate(0, 0, 360 * Time.deltaTime * 5 * distanceScale * _rotateDir, Space.Self);
         // With AttackSpeed 1 and inverse time scale 1, _timer goes from 0.2 to 2 in 0.9 seconds.
@@ -132,12 +135,25 @@
     
     public override void Fire(Vector2 target)
     {
+        bool watchingLeft = Player.Watching.IsWatchingLeft;
+        Vector2 center = Player.CenterPos;
+        Vector2 toTarget = target - center;
+        if (toTarget.magnitude < MinThrowDistance)
+        {
+            // normalized is zero when the target is on the player; throw the way they face then.
+            var throwDirection = toTarget.normalized;
+            if (throwDirection == Vector2.zero)
+            {
+                throwDirection = watchingLeft ? Vector2.left : Vector2.right;
+            }
+            target = center + throwDirection * MinThrowDistance;
+        }
         TargetPosition = target;
         
         // Starting at 0.2 begins both curves partway in.
         _timer = 0.2f;
         // Spin direction follows which way the player is facing.
-        _rotateDir = Player.Watching.IsWatchingLeft ? -1f : 1f;
+        _rotateDir = watchingLeft ? -1f : 1f;
         _dir = Quaternion.LookRotation(TargetPosition - Player.CenterPos);
         _distance = Vector3.Distance(Player.CenterPos, TargetPosition);
         _triggeredEntity.Clear();
